Overtime, weekly hours and the text copied by "work pay" show hours to one decimal only, so minutes are lost. Fifteen and twenty minutes of overtime both read 0.3시간, and two minutes read 0.0시간 although the pay includes them. Only the daily worked time also gives hours and minutes, and with a fractional lunch even that can read "7시간 60분".

Wherever worked or overtime hours appear, on screen or in copied text, keep the decimal figure and follow it with the exact hours and minutes, as the daily worked time already does. Minutes must never reach 60. The calculated amounts stay as they are.

The arithmetic here works on full-precision hours, but nearly all the text goes through an F1 format. One decimal of an hour is six minutes, so anything finer disappears from what the user reads and copies. The daily worked time is the exception: it prints the decimal and then a split into hours and minutes built from `h` and `m`. The overtime beside it, the weekly line and the pay text have only the rounded decimal.

Take 09:00 to 18:15 with an hour of lunch. `workedH` is 8.25 and `ot` is 0.25, so the present summary reads "근무 8.3시간 (8시간 15분)  초과 0.3시간". Leaving at 18:20 gives an `ot` of a third of an hour, and the overtime still reads 0.3시간. Someone copying only the overtime item cannot tell the two days apart, and reading 0.3 back as time gives eighteen minutes, which is wrong for both.

The pay text is worse, because the hours stand next to money. With 8 hours and 2 minutes remembered and a wage of 15000, the copied line says "근무 8.0시간" and then 초과 750원. The amount is right, two minutes at one and a half times the wage, but the line appears to charge overtime for a day that has none. With the minutes spelled out it says "근무 8.0시간 (8시간 2분)", and the 750원 explains itself.

The existing split has a fault of its own. It truncates the hours first and rounds the remaining minutes afterwards, so the rounding can reach 60 with nothing to carry it. A lunch of 60.25 minutes in a nine-hour span leaves 479.75 minutes, about 7.996 hours: `h` is 7 and `m` rounds to 60, giving "8.0시간 (7시간 60분)". Copying that expression to the other places would spread the fault. Rounding the whole length to minutes first and splitting afterwards gives 480 minutes, hence "8.0시간 (8시간 0분)".

I considered simply printing two decimals. That separates 0.25 from 0.33, but 0.33 is still not twenty minutes, and the reader has to convert. Dropping the decimal altogether would be exact, yet it would take away a figure that people may already paste into a sheet. The daily worked time already settles the format, decimal first and exact length in brackets, so I follow it everywhere through one small helper, `FormatHours`. For ordinary whole-minute days the worked-time title then reads exactly as it does now, and the other texts only gain the bracketed part.

The weekly command needs slightly more care, since its figure is typed directly and has no natural upper limit. An int cast of a very large value would print nonsense in the brackets where the decimal alone is harmless today. I therefore keep the split in double, with `Math.Truncate` and an F0 format. The same input of 45.25 then reads "45.3시간 (45시간 15분)" with overtime "5.3시간 (5시간 15분)", followed by the 40h base as before. The subtraction of 40 can leave a tiny binary remainder, which rounding to whole minutes absorbs.

What must not move is the calculation. `CalcPay` still receives the unrounded hours, `_lastWorkedHours` still stores `workedH` as it is, and `ot` keeps its formula; the helper only produces text. The program registers this handler with a plain constructor call, which is unaffected. Anything that parses the copied text would notice the extra brackets, though I think these strings are probably meant for people.

Tests should pin the overtime copy text for 15 and 20 minutes, so that the two differ, and the pay text for 8 hours 2 minutes at 15000, with 750원 and the total of 120,750원 unchanged. One case should use the 60.25-minute lunch and expect "8시간 0분", and one should use a weekly 45.25. A plain day of 8.5 hours should keep its title "근무시간: 8.5시간 (8시간 30분)", which guards the format that already works.

@@ -140,6 +140,21 @@
         return (bPay, oPay, bPay + oPay);
     }
 
+    /// <summary>
+    /// One decimal of an hour is six minutes, too coarse on its own, so the length in hours and
+    /// minutes follows in brackets: 0.25 hours reads "0.3시간 (0시간 15분)".
+    /// </summary>
+    private static string FormatHours(double hours)
+    {
+        // Rounding to whole minutes comes before the split, so 7.996 hours is 8 hours and 0
+        // minutes, never 7 hours and 60 minutes.
+        var totalMinutes = Math.Round(hours * 60);
+        // The split stays in double, since "week" takes a typed figure of any size.
+        var h = Math.Truncate(totalMinutes / 60);
+        var m = totalMinutes - h * 60;
+        return $"{hours:F1}시간 ({h:F0}시간 {m:F0}분)";
+    }
+
     public Task<IEnumerable<LauncherItem>> GetItemsAsync(string query, CancellationToken ct)
     {
         var q = query.Trim();
@@ -175,7 +190,8 @@
                     return Task.FromResult<IEnumerable<LauncherItem>>(items);
                 }
                 var (bPay, oPay, total) = CalcPay(wage, _lastWorkedHours);
-                var result = $"근무 {_lastWorkedHours:F1}시간 | 시급 {wage:#,0}원 | 기본 {bPay:#,0}원 | 초과 {oPay:#,0}원 | 합계 {total:#,0}원";
+                // The minutes show where a small overtime amount comes from.
+                var result = $"근무 {FormatHours(_lastWorkedHours)} | 시급 {wage:#,0}원 | 기본 {bPay:#,0}원 | 초과 {oPay:#,0}원 | 합계 {total:#,0}원";
                 items.Add(new LauncherItem($"급여: {total:#,0}원",
                     $"기본 {bPay:#,0}원 + 초과(1.5배) {oPay:#,0}원  ·  Enter: 복사",
                     null, ("copy", result), null, "\uE916"));
@@ -196,7 +212,7 @@
             {
                 // Input 45.5 gives 5.5 overtime hours; anything up to 40 gives 0.
                 var weekOt = Math.Max(0, wk - StandardWorkHoursPerWeek);
-                var result = $"주간 근무 {wk:F1}시간  초과근무 {weekOt:F1}시간 (기준 {StandardWorkHoursPerWeek}h)";
+                var result = $"주간 근무 {FormatHours(wk)}  초과근무 {FormatHours(weekOt)} (기준 {StandardWorkHoursPerWeek}h)";
                 items.Add(new LauncherItem(result, "Enter: 복사",
                     null, ("copy", result), null, "\uE916"));
             }
@@ -231,16 +247,17 @@
         // overwritten by each valid time calculation.
         _lastWorkedHours = workedH;
 
-        // 7.75 hours splits into 7 hours and 45 minutes.
-        var h = (int)workedH;
-        var m = (int)Math.Round((workedH - h) * 60);
         var ot = Math.Max(0, workedH - StandardWorkHoursPerDay);
-        var summary = $"근무 {workedH:F1}시간 ({h}시간 {m}분)  초과 {ot:F1}시간";
-
-        items.Add(new LauncherItem($"근무시간: {workedH:F1}시간 ({h}시간 {m}분)",
-            $"초과근무: {ot:F1}시간  ·  Enter: 복사", null, ("copy", summary), null, "\uE916"));
-        items.Add(new LauncherItem($"초과근무: {ot:F1}시간",
-            $"기준 8시간 초과분  /  점심 제외: {lunchMin}분", null, ("copy", $"초과근무: {ot:F1}시간"), null, "\uE916"));
+
+        // 8.25 hours reads "8.3시간 (8시간 15분)" and its overtime "0.3시간 (0시간 15분)".
+        var workedText = FormatHours(workedH);
+        var otText = FormatHours(ot);
+        var summary = $"근무 {workedText}  초과 {otText}";
+
+        items.Add(new LauncherItem($"근무시간: {workedText}",
+            $"초과근무: {otText}  ·  Enter: 복사", null, ("copy", summary), null, "\uE916"));
+        items.Add(new LauncherItem($"초과근무: {otText}",
+            $"기준 8시간 초과분  /  점심 제외: {lunchMin}분", null, ("copy", $"초과근무: {otText}"), null, "\uE916"));
 
         // The pay line appears only when a positive wage was parsed from "pay".
         if (payWage > 0)
